When Azure provisioning of an environment fails partway, whatever was already created stays in Azure but is never recorded. The project is saved only at the very end, so if the web app or Static Web App step fails, the plan and web app that already exist are known only in memory. Cleanup works from the stored names, so it cannot find them, and they are left orphaned and still billed. A failed run should keep a stored record of every resource it managed to create, and the progress should show whether that record was saved.

ProvisionAsync creates four Azure resources in a fixed order: resource group, App Service plan, web app, Static Web App. After each cloud call succeeds it writes the resulting name, id, SKU or URL onto the shared project and environment objects. The only call to SaveProjectAsync is the final step, and the comment above it says so: fields set by the earlier steps reach the cloud only if all four resource steps succeed. Each failing resource step goes straight to Fail and then yield break, so nothing is saved on any failure path.

The comment just before the final step claims the opposite: "The resource names are saved at once, so a later failure still leaves them findable for deletion." That is not true of the present code, and the gap it describes is real. Suppose the web app step fails. The resource group and the plan exist in Azure, and environment.AzureAppServicePlanName and AzureAppServicePlanId are set in memory. The run ends, the in-memory objects are discarded, and the stored project knows nothing about the plan. Cleanup works from the names stored on the environment, so it almost certainly has nothing to delete, and the plan is orphaned. A failure at the Static Web App step orphans both the plan and the web app.

The feature I want is this: when a resource step fails after the resource group exists, the run saves the project before it stops. Each resource that was created and recorded can then be found again for deletion, and a retry can pick up the names already chosen. The save is best-effort. The run still ends with the resource step's error, and the outcome of the save shows up as its own step in the progress.

One way would be to move the single save earlier or to save after every step. That adds a round trip per step on the success path and changes when data reaches the cloud for runs that succeed, which I do not want. Another way would be to wrap every step in one large try and save in a finally, but an async iterator cannot yield inside a finally block, so the save could not be reported as its own step the way the steps need. A small private helper fits better, used in place of Fail for the three resource steps after the group. It marks the failing step with its message as Fail does. It then adds a persist step using the existing Project_StepPersistEnvironmentConfig label, runs SaveProjectAsync through TryAsync, and marks that step completed or sets its error text from Project_FailedToPersistEnvironmentConfig. Last, it returns progress.WithError with the original message. This mirrors how DeprovisionAsync reports its closing save through Finish, so the UI sees a familiar shape, and it adds no new localisation keys.

The resource group step keeps plain Fail. project.AzureResourceGroupName is assigned only after EnsureResourceGroupAsync succeeds, and an access token failure happens before anything is created. When that step fails there is nothing new to record, so saving would be a needless cloud call. The plan step is the first one where something, the group, definitely exists, so the helper starts there. When the plan step fails, the save stores the group name on the project, and the environment has none of the plan fields, because they are assigned only after CreateAppServicePlanAsync returns.

The helper returns a Task of the progress object rather than yielding, because an async iterator cannot delegate yields to a helper. Each call site becomes yield return await of the helper followed by the existing yield break, so control flow is unchanged. The helper needs the project and the localizer, so both are passed in, typed as ProjectFullDto and ILocalizer, the same types StoreSecretAsync and Finish already take. TryAsync is already called with a lambda around SaveProjectAsync in the same way.

Callers will notice one difference. On a failed provisioning run after the group step, the last progress object now carries one more step, the persist step, after the failed resource step. Its ErrorMessage and overall error text stay the same. The run still stops at the first failure, and no later resource is created without the ones it depends on.

There is one edge case to watch. Saving a half-provisioned environment probably persists the environment entry itself, since context.Environment appears to belong to the project being saved. That is the point: cleanup needs the entry to find the names. But whoever drives provisioning should still be checked, so that a failed run is not mistaken for a finished one. If the save itself fails, the persist step shows Project_FailedToPersistEnvironmentConfig formatted with that error, and the resource step's message is still the run's error. The user sees both problems, and the original cause stays the one reported.

Take an example where CreateStaticWebAppAsync throws with the text "name unavailable". Today the final progress has steps [group done, plan done, web app done, Static Web App failed], the error is the Project_FailedToCreateAzureStaticWebApp text formatted with "name unavailable", and no save is made. With the change, the steps are [group done, plan done, web app done, Static Web App failed, persist done], the error is the same, and the stored environment now holds AzureAppServicePlanName, AzureAppServicePlanId, AzureAppServiceName and AzureAppServiceUrl, so cleanup can remove the plan and web app. In a second example the plan step fails. The steps become [group done, plan failed, persist done], and only AzureResourceGroupName is newly stored.

The comments have to match the new behaviour. The ProvisionAsync summary should say that a failed resource step saves what exists before stopping. The two comments above the final step should describe the final save as the only one on the success path. A test should pin three things. A failure at the web app step calls SaveProjectAsync once, with the plan fields set and the web app name unset. A failure at the resource group step makes no save. When the save fails on a failure path, the persist step carries the formatted save error while the progress error stays the resource step's message.

@@ -106,6 +106,8 @@
     /// Runs five steps in a fixed order: resource group, plan, web app, Static Web App, then saving
     /// the project. Each step is added and reported before its cloud call. The first failure yields
     /// an error and stops, so later resources are never created without the ones they depend on.
+    /// A failure after the resource group exists first saves the project, so the resources already
+    /// created stay recorded and can be found again for cleanup.
     /// </summary>
     public async IAsyncEnumerable<EnvironmentOperationProgressDto> ProvisionAsync(EnvironmentProvisioningContext context)
     {
@@ -158,7 +160,8 @@
         });
         if (error != null)
         {
-            yield return Fail(progress, step, string.Format(t.T(LocalStringKey.Project_FailedToCreateAzureAppServicePlan), error));
+            // The group exists by now, so its name is saved before stopping.
+            yield return await FailAndKeepCreatedAsync(progress, step, string.Format(t.T(LocalStringKey.Project_FailedToCreateAzureAppServicePlan), error), project, t);
             yield break;
         }
         step.IsCompleted = true;
@@ -174,7 +177,8 @@
         });
         if (error != null)
         {
-            yield return Fail(progress, step, string.Format(t.T(LocalStringKey.Project_FailedToCreateAzureWebApp), error));
+            // The plan's name and id are saved so the plan can still be deleted.
+            yield return await FailAndKeepCreatedAsync(progress, step, string.Format(t.T(LocalStringKey.Project_FailedToCreateAzureWebApp), error), project, t);
             yield break;
         }
         step.IsCompleted = true;
@@ -193,17 +197,18 @@
         });
         if (error != null)
         {
-            yield return Fail(progress, step, string.Format(t.T(LocalStringKey.Project_FailedToCreateAzureStaticWebApp), error));
-            yield break;
-        }
-        step.IsCompleted = true;
-
-        // The resource names are saved at once, so a later failure still leaves them findable
-        // for deletion.
+            // The plan and web app are saved so both can still be deleted.
+            yield return await FailAndKeepCreatedAsync(progress, step, string.Format(t.T(LocalStringKey.Project_FailedToCreateAzureStaticWebApp), error), project, t);
+            yield break;
+        }
+        step.IsCompleted = true;
+
+        // A failed resource step after the group has already saved what existed, so its resources
+        // stay findable for deletion.
         step = Step(progress, t.T(LocalStringKey.Project_StepPersistEnvironmentConfig));
         yield return progress.WithProgress();
-        // This is the one save in the run. Fields set by the earlier steps reach the cloud only if
-        // all four resource steps succeed.
+        // On the success path this is the one save in the run, storing the fields set by all four
+        // resource steps.
         error = await ProvisioningCloudCalls.TryAsync(() => ProvisioningCloudCalls.SaveProjectAsync(_cloudServiceAccessor, project));
         if (error != null)
         {
@@ -408,6 +413,23 @@
     }
 
     /// <summary>
+    /// Like Fail, but first saves the project so the resources created before the failure stay
+    /// recorded for cleanup. The save is reported as its own step; the run's error is still the
+    /// message of the failed resource step.
+    /// </summary>
+    private async Task<EnvironmentOperationProgressDto> FailAndKeepCreatedAsync(EnvironmentOperationProgressDto progress, EnvironmentOperationStepDto step, string message, ProjectFullDto project, ILocalizer t)
+    {
+        step.ErrorMessage = message;
+        var persistStep = Step(progress, t.T(LocalStringKey.Project_StepPersistEnvironmentConfig));
+        var persistError = await ProvisioningCloudCalls.TryAsync(() => ProvisioningCloudCalls.SaveProjectAsync(_cloudServiceAccessor, project));
+        if (persistError == null)
+            persistStep.IsCompleted = true;
+        else
+            persistStep.ErrorMessage = string.Format(t.T(LocalStringKey.Project_FailedToPersistEnvironmentConfig), persistError);
+        return progress.WithError(message);
+    }
+
+    /// <summary>
     /// Unlike Fail, this only marks the step done or failed and returns in-progress. The failedKey
     /// text is formatted with the error, so the run carries on to the next step.
     /// </summary>
